A field's maximum size is stored but never enforced or used. The five-argument constructor and the MaxLen setter accept a maximum below the field's size, or a negative one other than -1, without complaint. Callers cannot tell whether an identifier or a maximum was given except by comparing against -1 themselves. There is also no checked way to change a variable-size field's size within its maximum.

A maximum that contradicts the field's size should be rejected with an out-of-range error. Callers should be able to ask whether Id and MaxLen were set, how large the field may become, and whether a given size is allowed. They should be able to resize a field only within those bounds.

Field carries three pieces of state on top of FieldBase: a name, a maximum size in _maxLen and an identifier in _fieldId. The last two start at -1, which the doc comments describe as "never given". Nothing in the class gives MaxLen any meaning. The five-argument constructor copies maxLen in as is, and the MaxLen setter does the same. So new Field(DbDataType.String, "name", 20, 1, 10) builds a field whose size of 20 already breaks its own maximum of 10. A maximum of -5 is stored just as happily and becomes indistinguishable from "has a maximum" for anyone who tests against -1. The maximum is pure decoration today, and every consumer that wants it to mean something has to reimplement the same checks.

I want Field itself to own the rule that ties size and maximum together. A maximum is either absent, meaning -1, or at least as large as the size. The natural places to enforce that are the two ways a maximum enters: the five-argument constructor and the MaxLen setter. I put the check in one protected static helper, CheckMaxLen. It takes the candidate maximum and the size to compare against. -1 passes untouched. Anything else negative, or smaller than the size, raises ArgumentOutOfRangeException with the parameter name "maxLen", and the message for a too-small maximum names the size. In the constructor the size is the len argument, which base(type, len) has already stored. In the setter it is the current Length. I take the size as int so that Length can be passed whether FieldBase declares it as short or int. The copy constructor and the two- and three-argument constructors never set a maximum, so they stay untouched.

The sentinel itself gets a name. A protected constant NotSet with the value -1 now initialises both _maxLen and _fieldId. Its value is unchanged, so plain.Id and plain.MaxLen on a default Field still return -1, exactly as the existing tests expect. I keep the constant protected rather than public, because outside code gets HasMaxLen and HasId instead. Those two read-only properties say whether a maximum or identifier was given, so callers stop sprinkling -1 comparisons around. The doc comments on both fields now refer to NotSet and state the new guarantee on _maxLen.

The reason to enforce a maximum is to resize within it, so the class gains CanResize and Resize. I considered letting any non-negative size through when no maximum is set. But a field like new Field(DbDataType.Int, "id", 4, 0) has a fixed size, and silently letting it become 8 bytes because nobody declared a maximum is the wrong default. So without a maximum the only acceptable size is the current one. With a maximum, any size from 0 up to and including MaxLen is acceptable. EffectiveMaxLen expresses the same idea as a number: MaxLen when set, otherwise Length. I type it as int so it compiles whichever integer type Length has. Resize throws ArgumentOutOfRangeException on "len" when CanResize says no, and otherwise assigns Length.

Concretely, the "id" field above has HasMaxLen false and EffectiveMaxLen 4. CanResize(4) is true, CanResize(8) is false, and Resize(8) throws. For new Field(DbDataType.String, "name", 20, 1, 50), HasMaxLen and HasId are both true and EffectiveMaxLen is 50. Resize(40) leaves Length at 40, Resize(60) throws, and CanResize(-1) is false. Afterwards, setting MaxLen = 30 throws because 30 is below 40, while MaxLen = -1 always succeeds and returns the field to fixed-size behaviour.

There is one gap I accept deliberately. Length lives on FieldBase and is probably a plain settable property, since the copy constructor assigns it directly. Assigning Length straight through the base can still push the size past MaxLen. Hiding Length with a new member in Field would behave differently depending on the static type of the reference, which is worse than the gap. The invariant holds whenever the maximum is set, and Resize is the checked path for size changes. The doc comment on _maxLen says the maximum is never below the size "at that moment", which is exactly as strong as the code makes it.

Compatibility needs checking. The example program builds new Field(DbDataType.Int, "id", 4, 0), new Field(DbDataType.String, "name", 20, 1, 50) and a field copied from a FieldBase. None of these trips the new checks. The tests read FieldName, Id and MaxLen on a default field, a copied field and a full field. Those values are unchanged, including the name copied from the type. The only behavioural change for existing calls is that contradictory maxima now throw instead of being stored. That is precisely what the task asks for.

Tests should cover the following. The five-argument constructor should throw for a maximum of 10 with a size of 20, and for -5. It should accept -1 and a maximum equal to the size. The MaxLen setter should reject a value below the current Length and accept -1. HasMaxLen and HasId should be false on a default or copied field and true on a fully specified one. CanResize and Resize should work at the boundaries 0 and MaxLen, fail just above MaxLen, and refuse any change of size on a field without a maximum.

I also update the constructor's doc comment to describe -1 for maxLen and to list the exception. MaxLen's summary now mentions the rejection, so the documentation matches what each entry point enforces.

@@ -14,15 +14,19 @@
         /// </summary>
         protected string _fieldName;
         /// <summary>
-        /// -1 marks a maximum size that was never given; only the five-argument constructor or
-        /// MaxLen sets it.
+        /// Value of _maxLen and _fieldId while no maximum size or identifier was given.
         /// </summary>
-        protected short _maxLen = -1;
+        protected const short NotSet = -1;
         /// <summary>
-        /// -1 marks a field with no identifier; set only by the four- and five-argument
+        /// NotSet (-1) marks a maximum size that was never given; only the five-argument constructor or
+        /// MaxLen sets it. When set, it is never below the size the field had at that moment.
+        /// </summary>
+        protected short _maxLen = NotSet;
+        /// <summary>
+        /// NotSet (-1) marks a field with no identifier; set only by the four- and five-argument
         /// constructors or Id.
         /// </summary>
-        protected short _fieldId = -1;
+        protected short _fieldId = NotSet;
         #endregion Variables
 
         #region Methods
@@ -67,8 +71,48 @@
         /// <param name="fieldName">Field name.</param>
         /// <param name="len">Field size.</param>
         /// <param name="fieldId">Unique field identifier.</param>
-        /// <param name="maxLen">Maximum field size.</param>
-        public Field(DbDataType type, string fieldName, short len, short fieldId, short maxLen) : base(type, len) { _fieldId = fieldId; _maxLen = maxLen; _fieldName = fieldName; }
+        /// <param name="maxLen">Maximum field size, or -1 for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLen is negative other than -1, or smaller than len.</exception>
+        public Field(DbDataType type, string fieldName, short len, short fieldId, short maxLen) : base(type, len) { CheckMaxLen(maxLen, len); _fieldId = fieldId; _maxLen = maxLen; _fieldName = fieldName; }
+
+        /// <summary>
+        /// Tells whether the field can take the given size: any size from 0 up to MaxLen when a
+        /// maximum is set, otherwise only its current size.
+        /// </summary>
+        /// <param name="len">Wanted field size.</param>
+        public bool CanResize(int len)
+        {
+            if (!HasMaxLen)
+                return len == Length;
+            return len >= 0 && len <= _maxLen;
+        }
+
+        /// <summary>
+        /// Changes the field size within the bounds given by CanResize.
+        /// </summary>
+        /// <param name="len">New field size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not allowed for this field.</exception>
+        public void Resize(short len)
+        {
+            if (!CanResize(len))
+                throw new ArgumentOutOfRangeException("len", len, "Field size must lie between 0 and the maximum field size (" + EffectiveMaxLen + ").");
+            Length = len;
+        }
+
+        /// <summary>
+        /// Throws when the maximum size is negative other than NotSet, or smaller than the given size.
+        /// </summary>
+        /// <param name="maxLen">Maximum field size to check.</param>
+        /// <param name="len">Field size the maximum has to hold.</param>
+        protected static void CheckMaxLen(short maxLen, int len)
+        {
+            if (maxLen == NotSet)
+                return;
+            if (maxLen < 0)
+                throw new ArgumentOutOfRangeException("maxLen", maxLen, "Maximum field size cannot be negative.");
+            if (maxLen < len)
+                throw new ArgumentOutOfRangeException("maxLen", maxLen, "Maximum field size cannot be smaller than the field size (" + len + ").");
+        }
 
         #endregion Methods
 
@@ -79,13 +123,25 @@
         /// </summary>
         public string FieldName { get { return _fieldName; } set { _fieldName = value; } }
         /// <summary>
-        /// Maximum field size.
+        /// Maximum field size, or -1 for none. A value below the current Length is rejected.
         /// </summary>
-        public short MaxLen { get { return _maxLen; } set { _maxLen = value; } }
+        public short MaxLen { get { return _maxLen; } set { CheckMaxLen(value, Length); _maxLen = value; } }
+        /// <summary>
+        /// Whether a maximum field size was given.
+        /// </summary>
+        public bool HasMaxLen { get { return _maxLen != NotSet; } }
+        /// <summary>
+        /// Largest size the field may take: MaxLen when given, otherwise the current Length.
+        /// </summary>
+        public int EffectiveMaxLen { get { return HasMaxLen ? _maxLen : Length; } }
         /// <summary>
         /// Unique field identifier.
         /// </summary>
         public short Id { get { return _fieldId; } set { _fieldId = value; } }
+        /// <summary>
+        /// Whether a field identifier was given.
+        /// </summary>
+        public bool HasId { get { return _fieldId != NotSet; } }
 
         #endregion Accessors
 
